When the agent's command state cannot be read or rewritten at startup, the record of the last command is thrown away even though nothing is wrong with it. A file that is briefly held by another process, or denied to us, is treated like a corrupt one and may be overwritten with "state-invalid". An older record that loads fine is reported as "state-invalid" merely because its migrated form could not be saved.

Only contents that are really bad should cause a reset. A brief hold should be waited out for a fraction of a second. If reading still fails, report "state-invalid" for that run but leave the file alone. A good record should be returned even if saving it fails.

The root of this is a single catch clause in LoadAndMigrate. It groups JsonException and InvalidDataException, which say that the contents are bad, with IOException, UnauthorizedAccessException and SecurityException, which say only that the disk did not cooperate. Both groups get the same treatment: build a record with no command ID and the status "state-invalid", try to save it over the path, and return it. For the second group that is the wrong conclusion, because the text was never examined and may be perfectly good.

A second problem hides in the same try block. The Save that writes back a migrated record runs inside it, after Parse has already succeeded. If that write fails, the exception lands in the same catch, and a record we hold correctly in memory is dropped in favour of "state-invalid". The loss there comes from a write that is only a convenience for later loads.

Take an older record with command ID "old", status "applied", 100 MB free and no issue time, in a folder that refuses writes, loaded at 10:00 with an earlier file time. Parse gives "old", "applied", 100 and a 10:00 issue time. Under the present lines the Save throws, and the caller receives a null ID, "state-invalid", a null disk figure and 10:00. With the new lines the caller receives the parsed record itself, and the file simply keeps its older form.

Now take a complete record: ID "a", status "applied", 512 MB, issued at 10:00. It is loaded at 10:30 while the read is refused. Today the catch tries to put a "state-invalid" record with a 10:30 watermark on disk. If the other process has let go by then, or if only reading is denied, that write can succeed and "a", its status and its disk figure are gone. A valid command issued at 10:15 is then refused on every later load as well, because only commands issued after 10:30 pass. With the new lines nothing is written, so the next load that manages to read the file gets "a", "applied", 512 and 10:00 back.

The natural split is therefore by what the exception tells us. JsonException and InvalidDataException keep the existing path: reset, save if possible, return. That includes the oversized case, which throws InvalidDataException. The disk group gets its own clause that returns the same "state-invalid" value with the same floor but does not touch the file. The two groups do not overlap, since InvalidDataException does not derive from IOException, so the order of the clauses does not matter.

I considered letting the disk errors escape so that the caller could decide. That would be a new failure mode for the agent, which takes the return value of LoadAndMigrate directly at startup and probably does not expect an exception there. Returning the same value as before keeps the contract intact. I also considered returning the empty "none" state for an unreadable file, but that would claim there is no record when there may well be one, and it would drop the floor. Keeping "state-invalid" with the floor stays honest and as strict as today for that run.

Not overwriting is enough to protect the record, but a momentary hold would still cost the whole run its state. Such holds are usually very short, from a backup or scanning tool for instance, so I want the read to try a few times before giving up. Three attempts with 100 ms between them means at most two pauses, or about 200 ms of added waiting in the worst case. That is acceptable at startup, and a file that reads at once pays nothing. LoadAndMigrate is synchronous, so a plain sleep fits.

The retry should cover IOException only. A permission refusal is not going to change in a fifth of a second, so UnauthorizedAccessException goes straight to the new clause. FileNotFoundException and DirectoryNotFoundException derive from IOException but mean that the file vanished after the earlier check, and waiting does not help there either. They also end in the new clause, which no longer creates a "state-invalid" file where nothing exists.

Two places now need a save whose failure is tolerated: the migrated rewrite and the reset of a malformed file. The second already swallows IOException, UnauthorizedAccessException and SecurityException inline. I prefer to move that into one small private helper used by both, so the tolerated set cannot drift. The public Save must keep throwing, because the agent calls it to persist a command it has begun and has to know if that fails.

One consequence of tolerating a failed rewrite is that the fallback issue time is not yet fixed on disk. The next load assigns it again, from its own time or the file time, and tries the write once more. Today's behaviour has the same limit when the folder refuses writes, so nothing gets worse, but the comment there should say so. The header comment also claims that an unreadable file is replaced, which has to be corrected.

Tests should pin four things. A malformed file still ends up as "state-invalid" on disk. A file held exclusively during the load yields "state-invalid" with its bytes unchanged, and loads in full once released. A hold released during the first pause yields the real record. An older record whose rewrite fails is returned with its ID, status and disk figure intact. The cases that depend on exclusive holds or denied writes behave differently across platforms, so they probably need a platform condition.

@@ -2,8 +2,9 @@
  * Keeps a small JSON state file recording the last accepted command and its issue time, and uses
  * it to refuse repeated or older commands. LoadAndMigrate reads the file and gives any state that
  * has a command ID but no issue time a fallback issue time, then writes that migrated form back. A
- * missing file yields an empty state, while an unreadable or malformed one is replaced by a
- * "state-invalid" record. Begin checks a command through CanAccept and returns the next state,
+ * missing file yields an empty state, and a malformed one is replaced by a "state-invalid" record.
+ * A file that cannot be read at the moment yields the same record in memory only and stays on disk
+ * as it is. Begin checks a command through CanAccept and returns the next state,
  * which the caller persists with Save.
  */
 namespace BelriNix.Infrastructure.Online;
@@ -14,6 +15,9 @@
 public static class AgentCommandReplayGuard
 {
     public const int MaximumStateBytes = 64 * 1024;
+
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
 
     public static AgentCommandState LoadAndMigrate(string path, DateTimeOffset now)
     {
@@ -40,26 +44,31 @@
             var lastWrite = new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
             if (lastWrite > legacyFloor) legacyFloor = lastWrite;
             if (new FileInfo(path).Length > MaximumStateBytes) throw new InvalidDataException("Agent anti-replay state is oversized.");
-            var json = File.ReadAllText(path);
+            var json = ReadStateText(path);
             var deserialized = System.Text.Json.JsonSerializer.Deserialize<AgentCommandState>(
                 json, Online.SupportProtocol.Json)
                 ?? throw new InvalidDataException("Agent anti-replay state is empty.");
             var migrated = Parse(json, legacyFloor);
             // Only states holding a command ID without an issue time are rewritten, so the floor
-            // assigned on this load stays fixed on later loads.
-            if (deserialized.CommandId is not null && deserialized.LastIssuedAtUtc is null) Save(path, migrated);
+            // assigned on this load stays fixed on later loads. If the rewrite fails, the migrated
+            // state is still good for this run, and the next load assigns a floor and tries again.
+            if (deserialized.CommandId is not null && deserialized.LastIssuedAtUtc is null) TrySave(path, migrated);
             return migrated;
         }
-        catch (Exception exception) when (exception is System.Text.Json.JsonException or IOException
-            or UnauthorizedAccessException or InvalidDataException or System.Security.SecurityException)
+        catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidDataException)
         {
             // The reset state keeps the floor as its watermark, so after a bad file only commands
             // issued after that moment pass CanAccept; a failure to save it is ignored.
             var invalid = new AgentCommandState(null, "state-invalid", null, legacyFloor);
-            try { Save(path, invalid); }
-            catch (Exception saveException) when (saveException is IOException
-                or UnauthorizedAccessException or System.Security.SecurityException) { }
+            TrySave(path, invalid);
             return invalid;
+        }
+        catch (Exception exception) when (exception is IOException
+            or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // The contents were never examined and may be good, so the file is not overwritten; a
+            // later load can still recover the last command from it.
+            return new AgentCommandState(null, "state-invalid", null, legacyFloor);
         }
     }
 
@@ -100,4 +109,29 @@
         if (string.IsNullOrWhiteSpace(state.Status)) throw new ArgumentException("Agent status is required.", nameof(state));
         DurableFile.WriteAllTextAtomic(path, System.Text.Json.JsonSerializer.Serialize(state, Online.SupportProtocol.Json));
     }
+
+    /// <summary>Saves a state that is also returned to the caller, so a failed write is ignored.</summary>
+    private static void TrySave(string path, AgentCommandState state)
+    {
+        try { Save(path, state); }
+        catch (Exception exception) when (exception is IOException
+            or UnauthorizedAccessException or System.Security.SecurityException) { }
+    }
+
+    /// <summary>Reads the state text, waiting out a brief hold on the file by another process.</summary>
+    private static string ReadStateText(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException exception) when (attempt < ReadAttempts
+                && exception is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                System.Threading.Thread.Sleep(ReadRetryDelay);
+            }
+        }
+    }
 }
